The half-second burst that the monster glow shows on a scare is tracked by hand, with a flag that is switched on and then off again after a wait. When two scares come close together, the first one ends the burst of the second too early. If the object is deactivated during a burst, the flag is never cleared, and the glow comes back stuck at full intensity. Please make the burst simpler to follow: every scare gives a full half second from its own moment, and a burst always runs out on time. Scares that arrive while the object is inactive should still be ignored.

The scare burst is a small piece of state with an awkward owner. Data_OnScare starts a coroutine, the coroutine sets maxIntensity to true, writes startIntensity into the material, waits .5 seconds and sets maxIntensity back to false. Meanwhile doUpdate looks at the flag and, while it is true, writes startIntensity and returns early. So the question "is a burst running?" is answered by a bool whose correctness depends on a separate routine surviving long enough to reset it.

That arrangement has two weak points. The first is overlap: each scare starts its own coroutine, but all of them share one flag, so whichever finishes first clears it for everybody. The second is interruption: Unity stops the coroutines of a game object when it is deactivated, so the final assignment never happens and the flag keeps its last value. The field is a plain instance member, and reactivating the object does not reset it.

Take scares at 10.0 and 10.3 seconds of game time. Today the first coroutine clears the flag at about 10.5, so the second burst lasts only about 0.2 seconds before doUpdate goes back to the sanity and distance formula; the second coroutine then clears a flag that is already false at about 10.8. If I store the end of the burst instead, the first scare sets it to 10.5 and the second moves it to 10.8, so at 10.6 the check is still true and the second scare gets its full half second.

Now take a scare at 20.0, deactivation at 20.2 and reactivation at 30.0. Today maxIntensity is still true at 30.0, and every doUpdate writes startIntensity until some later scare runs its coroutine to the end. With a stored end time of 20.5, the comparison at 30.0 is simply false and the formula applies from the first update. Nothing has to be cleaned up, because nothing is left switched on.

A deadline compared with Time.time is therefore the clearer idiom here. I could keep the coroutine, hold a reference to it, stop it before starting another and reset the flag on disable, but that adds a second piece of state and another lifecycle hook only to repair the first one. The burst has no sequence of steps that would justify a coroutine; it has an end, and one float describes that fully. The check in doUpdate then reads as a question about the burst rather than about a flag with a vague name.

The clock matters. WaitForSeconds counts scaled game time, so Time.time is the matching choice; an unscaled clock would let the burst run out during a pause, which it does not do now. A strict less-than comparison makes the burst cover the half second up to its end but not the end itself. It also makes the default value of zero safe: before any scare, Time.time is never below zero, so no burst is reported and no special starting value is needed.

Data_OnScare keeps its early return when the object is not active in the hierarchy. Its present justification is partly that a coroutine cannot be started on an inactive object, and that reason disappears. The guard still has an effect worth keeping, though: without it, a scare received while hidden would set a deadline, and an object reactivated within half a second would light up for a scare it is supposed to ignore. I want a short comment there so that nobody later takes the check for a leftover. The immediate write of startIntensity also stays in the handler, so the glow jumps at the moment of the scare and does not wait for the next doUpdate.

A few things follow from this. With the coroutine gone, nothing needs IEnumerator, so the System.Collections import can go too. The comment that describes the half second has to move to the new check, and the header should say that a new scare restarts the burst and that time spent inactive counts towards it. The length becomes a named constant with the same value of .5, since the bare number would otherwise sit inside an addition.

Other code should not be affected. The camera effects code looks the component up among children, inactive ones included, and the totem code only tests whether a renderer carries it; both depend on the type alone. The inactive lookup does suggest that the object probably spends time switched off, which makes the stuck flag more than a theoretical worry, though the exact moments of toggling still have to be checked.

A play mode test should pin down four cases: a single scare holds startIntensity until half a second has passed and then releases it, a second scare 0.3 seconds after the first holds it until 0.8, an object deactivated in mid-burst and reactivated later follows the formula at once, and a scare raised while inactive starts nothing. The single case may end a frame earlier than before, because a coroutine resumes at its own point in the frame, so the test should allow for one update interval.

@@ -1,12 +1,12 @@
 /*
  * Makes a glow material fade in for a local survivor as that survivor loses sanity and comes
- * closer, with a half-second burst at the starting intensity on each scare. Start deactivates the
+ * closer, with a half-second burst at the starting intensity on each scare. A new scare restarts
+ * the half second, and time spent inactive counts towards it. Start deactivates the
  * object unless the stage is active and not ending and has a local character that is not the
  * monster; otherwise it subscribes to that survivor's scare event. doUpdate, overridden from the
  * DistanceBasedUpdate base, writes the _Intensity property scaled from its authored value.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 
 [RequireComponent(typeof(Renderer))]
@@ -21,7 +21,15 @@
 
     float startIntensity;
     
-    bool maxIntensity;
+    /// <summary>
+    /// Length of the burst after a scare, in seconds of scaled game time.
+    /// </summary>
+    const float ScareDuration = .5f;
+
+    /// <summary>
+    /// Value of Time.time at which the latest burst ends. Stays 0 until the first scare.
+    /// </summary>
+    float scareEndTime;
 
     SurvivorController survivor;
 
@@ -86,21 +94,25 @@
 
     void Data_OnScare(bool shout)
     {
+        // A scare that arrives while the glow is hidden must not light it up on reactivation.
         if (!gameObject.activeInHierarchy)
             return;
-        StartCoroutine(ScareCoroutine());       
+
+        // A scare during a burst moves the end, so each scare gets its full duration.
+        scareEndTime = Time.time + ScareDuration;
+        mat.SetFloat(IntensityHash, startIntensity);
     }
 
     /// <summary>
-    /// For half a second doUpdate holds the starting intensity instead of using the sanity and
-    /// distance formula.
+    /// True for ScareDuration after the latest scare. Meanwhile doUpdate holds the starting
+    /// intensity instead of using the sanity and distance formula.
     /// </summary>
-    IEnumerator ScareCoroutine()
+    bool IsScareBurst
     {
-        maxIntensity = true;
-        mat.SetFloat(IntensityHash, startIntensity);
-        yield return new WaitForSeconds(.5f);
-        maxIntensity = false;
+        get
+        {
+            return Time.time < scareEndTime;
+        }
     }
 
     protected override void OnEnable()
@@ -122,7 +134,7 @@
         if (!BaseStageScript.HasInstance)
             return;
 
-        if (maxIntensity)
+        if (IsScareBurst)
         {
             mat.SetFloat(IntensityHash, startIntensity);
             return;
